The two GetNextValue overloads each carry their own copy of the check, cut and strip steps for a fixed-width field, and the integer one also repeats the parsing. Make the field-consuming rule live in one place, with every atom line parsing exactly as today.

Both GetNextValue overloads open the same way: compare the remaining length with the field width, take a Substring from the front, then Remove the same number of characters from the ref string. The coordinate overload does this with a literal 10 written three times, the integer one with its length parameter. The integer overload then spells out an invariant-culture int.TryParse with a fallback of 0. These steps have to agree, because each read leaves the line positioned for the next one; a slip in one copy would shift every later column.

The class already has GetNextString, which does this kind of read for text fields, and GetInt, which turns text into an integer. I want the overloads to lean on those rather than add another helper. What I have to check first is that GetNextString leaves the line untouched when it is too short and flags that in Item1, and that GetInt uses NumberStyles.Integer with the invariant culture and gives 0 for bad text. I keep an explicit test of Item1 in the integer overload, so a missing field gives 0 by a visible rule and not through whatever text accompanies a failed read. The coordinate overload keeps its own double.TryParse, since it must report a parse failure to its caller; a conversion that quietly falls back to zero would hide that.

Take the integer overload with width 3. The remaining text "  3  0" gives 3 today and leaves "  0"; it does the same afterwards. With "ab 12" the field "ab " is consumed, the result is 0 and "12" remains; the next read finds only two characters, returns 0 and leaves them in place. For a coordinate, "    1.5000 C  " hands "    1.5000" to the parser and leaves " C  ", both before and after.

Signatures stay as they are, and the comments about short lines and about consuming a coordinate that fails to parse remain true. MolFile.cs builds atoms from a count and a line, so a test can go through that constructor: a full line, a line that ends right after the symbol, one with letters in an integer column followed by a valid column, and one with a malformed coordinate. The third case matters most, because it pins that a bad field is still consumed.

@@ -459,12 +459,11 @@
         {
             // Coordinates are fixed 10-character fields. The field is removed from the line even
             // if it then fails to parse.
-            if (newStringLine.Length >= 10)
-            {
-                var valueString = newStringLine.Substring(0, 10);
-                newStringLine = newStringLine.Remove(0, 10);
+            var field = GetNextString(ref newStringLine, 10);
+            if (field.Item1)
+            {
                 var valueParsed = double.TryParse(
-                                      valueString,
+                                      field.Item2,
                                       NumberStyles.Float,
                                       CultureInfo.InvariantCulture,
                                       out var newDoubleValue);
@@ -495,22 +494,8 @@
         {
             // Optional integer fields: a short line or unparseable text gives 0, never an error.
             // This lets a trailing field be missing.
-            if (newStringLine.Length >= length)
-            {
-                var indexValueString = newStringLine.Substring(0, length);
-                newStringLine = newStringLine.Remove(0, length);
-                if (!int.TryParse(indexValueString,
-                                NumberStyles.Integer,
-                                CultureInfo.InvariantCulture,
-                                out var newIntValue))
-                {
-                    return 0;
-                }
-
-                return newIntValue;
-            }
-
-            return 0;
+            var field = GetNextString(ref newStringLine, length);
+            return field.Item1 ? GetInt(field.Item2) : 0;
         }
 
         /// <summary>
